The Staff request object keeps ClassID, Latitude, Longitude, Year and Month as raw text. Every reader has to parse those values itself. A value that is blank, non-numeric, written with a comma decimal, or out of range (a month of 13, a latitude of 95, a class id too big for a short) either throws or slips through, depending on who reads it. The object should offer a safe, culture-independent way to read these fields as numbers. That way should give "no usable value" for anything that does not parse or is out of range, and the stored text and the JSON shape of the request must stay exactly as they are.

Staff is a flat bag of strings. Every property's getter and setter just copies its own private field, and the header comment says outright that parsing and validation are the reader's job. That is fine for genuinely opaque values such as the Base64 payload or the packed StudentIDsWithAttStatus string. Several fields, though, are plainly numbers dressed as text: ClassID, Latitude, Longitude, Year and Month. The comments above the Latitude/Longitude and Year/Month fields already point out the gap. Whatever format the caller sends is kept as given, no range is checked, and an out-of-range or non-numeric Year or Month is accepted and returned unchanged.

In the service, the class is filled by deserializing the incoming JSON. For ClassID, the code checks for null and then calls Convert.ToInt16 on it. That call uses the current thread culture and throws for anything that is not a whole number within the short range. So a ClassID of "abc" or "40000" becomes an exception in the middle of a request rather than a clean "no class". Year and Month are passed on as text, and the coordinates go straight through with AttDate. Whatever parsing happens further down is probably done ad hoc, and probably differently in each place.

What I want is a small, typed read-side view of exactly those numeric fields on the object that owns them. The rule is the same for every field: parse with the invariant culture, reject anything outside the field's meaningful range, and return null rather than throw. The stored strings stay untouched, so nothing that reads the properties today sees any difference.

I am adding methods rather than properties on purpose. The object is produced by a JSON deserializer and may well be serialized somewhere too. A new public read-only property such as ClassIDNumber would probably show up in serialized output, and depending on the serializer it might even be considered during deserialization. Methods are ignored by both directions, so the wire shape of the request stays identical. That matters because the mobile app builds this JSON, and I must not change the protocol. For the same reason I leave the setters alone. Validating on set would change what round-trips and could turn a tolerated odd value into a failure for existing callers.

The methods are GetClassID, GetLatitude, GetLongitude, GetYear and GetMonth. GetClassID sits directly after its property and each of the others directly after its pair of properties, so a reader finds the typed form next to the raw one. Two private static helpers at the end of the class do the work, so the culture and style choices live in one place. ParseWholeNumber uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and then checks an inclusive min and max. ParseCoordinate uses double.TryParse with NumberStyles.Float and the invariant culture and then checks minus limit to plus limit inclusive. GetClassID is simpler: short.TryParse already enforces the short range, the same width the service converts to, so it needs no extra bounds.

The ranges follow from what the fields mean. Latitude is -90 to 90 and Longitude is -180 to 180. Month is 1 to 12. Year is 1 to 9999, which is the range DateTime can represent, so anyone building a date from GetYear and GetMonth does not hit an argument exception on the year. I deliberately do not tie Month to a specific year or check days. There is no day field to combine it with, and AttDate stays free text.

Some edge cases are worth settling explicitly. A null field makes TryParse return false, so each method returns null and matches the "unset" state the header describes. NumberStyles.Integer and NumberStyles.Float both allow leading and trailing white space, so " 12 " reads as 12. Both allow a leading sign, so "-33.86" is a valid latitude. Float also allows an exponent but not thousands separators, so "1,000" is rejected rather than read as one thousand. The invariant culture can parse "NaN" and "Infinity" as doubles. NaN fails every comparison and infinity fails the limit, so both come back as null and never leak out as a coordinate.

The comma-decimal case is the one the culture choice exists for. A Latitude of "19,0760" today is kept verbatim, and whether it later means 19.076 or 190760 depends on the server's regional settings. Under the new method it is simply not a valid coordinate: "19,0760" does not parse with NumberStyles.Float in the invariant culture, so GetLatitude returns null. A Latitude of "19.0760" returns 19.076, and "95" returns null because it is above 90. The Latitude property itself still returns "19,0760", "19.0760" or "95" exactly as set.

For ClassID, a value of "40000" currently reaches Convert.ToInt16 and throws an OverflowException. With the new method, GetClassID returns null for it, and for "12" it returns 12. For the date parts, a Month of "07" gives 7, a Month of "13" gives null, and a Year of "2024" gives 2024. Existing callers keep using the string properties and the Convert call, so their behaviour is exactly what it is now. The methods only help code that chooses to call them.

The new code needs CultureInfo and NumberStyles from System.Globalization. The file currently has no using directives, so I add that one above the namespace. Nullable short, int and double are spelled with the language keywords, so System itself is not needed.

Three comments become partly false and need mending. The header says parsing and validation are left to the reader. It now has to say that a few numeric fields have read helpers that parse without changing the stored text, while dates, encoded data and the rest are still the reader's job. The Latitude/Longitude comment says no range is checked here. That stays true of the setters but not of the class, so it should say "when they are set" and mention what the getters-by-method reject. The Year/Month comment should say the properties return bad values unchanged and that GetYear and GetMonth return null for them. The rest of the header stays true: properties still read and write their own fields with no checks, and no property depends on another, because each helper reads only its own field.

I am deliberately not adding anything for AttDate, SMSDateTime, ClassIDs or StudentIDsWithAttStatus. The comments say the dates have no enforced format, and there is nothing in this class that tells me how the list fields are packed. Guessing a date pattern or a separator would put a format into the object that the app and the stored procedures may not share. Doing numbers only keeps the change honest.

A test should pin down the invariant parsing and the boundaries. GetLatitude should accept "90" and "-90" and reject "90.0001", and GetLongitude should accept "180" and reject "-180.5". Comma-decimal text, "NaN", blank text and null should all return null. GetMonth should return null for "0" and "13" and 12 for "12". GetClassID should return null for "32768" and 32767 for "32767". The test should also check that the string properties still return the exact text that was set, including the rejected values, and that serializing a populated Staff produces the same set of JSON keys as before.

@@ -3,8 +3,12 @@
  * writes its own private backing field with no checks, conversion or side effects. Every field
  * starts as null until it is set. No property depends on another, so they can be set in any order
  * and any of them can stay unset. Numbers, coordinates, dates and encoded data are all kept as
- * plain strings, so parsing and validation are left to the code that reads them.
+ * plain strings. A few numeric fields also have read helpers that parse the stored text with the
+ * invariant culture without changing it; everything else, including dates and encoded data, is
+ * still parsed and validated by the code that reads it.
  */
+using System.Globalization;
+
 namespace StaffAppWebService
 {
     public class Staff
@@ -24,7 +28,9 @@
         private string _ClassID;
         /// <summary>
         /// Latitude and Longitude are stored as text, so whatever number format a caller supplies
-        /// is kept exactly as given and no range is checked here.
+        /// is kept exactly as given and no range is checked when they are set. GetLatitude and
+        /// GetLongitude read them back as numbers with a dot as the decimal separator and return
+        /// null for text that does not parse or falls outside the valid coordinate range.
         /// </summary>
         private string _Latitude;
         private string _Longitude;
@@ -50,7 +56,8 @@
         private string _MessageTypeID;
         /// <summary>
         /// Year and Month are unchecked text, so an out-of-range or non-numeric value is accepted
-        /// and returned unchanged.
+        /// and returned unchanged by the properties. GetYear and GetMonth return null for such
+        /// values instead of throwing.
         /// </summary>
         private string _Year;
         private string _Month;
@@ -112,6 +119,20 @@
             set { _ClassID = value; }
         }
 
+        /// <summary>
+        /// Reads ClassID as a 16-bit whole number. Returns null when ClassID is unset, blank or
+        /// not a whole number within the range of a short. The stored text is not changed.
+        /// </summary>
+        public short? GetClassID()
+        {
+            short value;
+            if (short.TryParse(_ClassID, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public string Latitude
         {
             get { return _Latitude; }
@@ -124,6 +145,24 @@
             set { _Longitude = value; }
         }
 
+        /// <summary>
+        /// Reads Latitude as a number of degrees. Returns null when it is unset, does not parse
+        /// with a dot as the decimal separator, or lies outside -90 to 90.
+        /// </summary>
+        public double? GetLatitude()
+        {
+            return ParseCoordinate(_Latitude, 90);
+        }
+
+        /// <summary>
+        /// Reads Longitude as a number of degrees. Returns null when it is unset, does not parse
+        /// with a dot as the decimal separator, or lies outside -180 to 180.
+        /// </summary>
+        public double? GetLongitude()
+        {
+            return ParseCoordinate(_Longitude, 180);
+        }
+
         public string AttDate
         {
             get { return _AttDate; }
@@ -184,6 +223,24 @@
             set { _Month = value; }
         }
 
+        /// <summary>
+        /// Reads Year as a whole number. Returns null when it is unset, not a whole number, or
+        /// outside 1 to 9999.
+        /// </summary>
+        public int? GetYear()
+        {
+            return ParseWholeNumber(_Year, 1, 9999);
+        }
+
+        /// <summary>
+        /// Reads Month as a whole number. Returns null when it is unset, not a whole number, or
+        /// outside 1 to 12.
+        /// </summary>
+        public int? GetMonth()
+        {
+            return ParseWholeNumber(_Month, 1, 12);
+        }
+
         public string SMSSummaryID
         {
             get { return _SMSSummaryID; }
@@ -201,5 +258,35 @@
             get { return _DayName; }
             set { _DayName = value; }
         }
+
+        /// <summary>
+        /// Parses text as a whole number with the invariant culture and returns it only when it
+        /// lies between min and max inclusive; otherwise returns null.
+        /// </summary>
+        private static int? ParseWholeNumber(string text, int min, int max)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses text as a decimal number with the invariant culture and returns it only when it
+        /// lies between -limit and limit inclusive; otherwise returns null.
+        /// </summary>
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= -limit && value <= limit)
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
